Claims are tied to the automation instance that took them, but the table has no index on that instance. When an instance stops or restarts, finding the claims it still holds as Claimed or Received means scanning every claim row, and this table only grows. We need an index that makes "active claims of this instance" cheap to find. The new index must treat the same statuses as active as the existing one-active-claim-per-box rule. Both should keep that definition in one place, so that the two indexes cannot drift apart.

Today the configuration maps `InstanciaAutomationId` as a required string of up to 160 characters. It declares indexes on `ClaimId`, on company, order and box, and on company, status and expiry. It also declares one filtered unique index, `ux_pedidoautomationclaim_ativo`, whose filter is the literal text "status IN ('Claimed', 'Received')". None of these indexes leads with the automation instance. A lookup such as "which claims does instance X still hold" can only use an index if the query also pins company. That index then still has to walk every matching row to compare the instance id. An instance that dies can hold claims in several companies, so the natural recovery query filters on the instance alone, and today that is a table scan.

The gap belongs to this mapping's own job. The instance id already sits on every row with a generous length, and the expiry and status columns exist precisely so claims can be recovered. What is missing is an access path keyed by the owner of the claim.

I want the new index filtered to the same active statuses as the unique index. Recovery only cares about Claimed and Received rows. Once rows leave those states they are history and can pile up, and a filtered index stays small because it ignores them. I keep the instance id as the only key column. With the filter in place, adding `Status` as a key would add little, and adding company would defeat the cross-company lookup.

The awkward part is that the existing filter is a hand-written SQL string. If I write a second copy for the new index, someone changing the set of active statuses later will very likely update one and not the other. Then the uniqueness rule and the recovery index would disagree about what "active" means. So I pull the column name and the two status texts into private constants on the configuration class. A small static method builds the filter from them, and both filtered indexes call it. `HasColumnName` for the status property also uses the column constant, so a rename of the column and a rename in the filter can no longer diverge. I keep these private rather than public, because the entity itself probably owns the status values elsewhere and I don't want this mapping to become a second public source of them.

The generated text must match what is there now character for character. Otherwise the next migration would drop and recreate the unique index for no reason. The builder quotes each status, joins them with a comma and a space, and wraps them as column name, " IN (" and ")". With the statuses in the order Claimed then Received, that gives exactly "status IN ('Claimed', 'Received')", the same string as today. I use a plain loop and `string.Join` so no new import is needed.

Take an example. A row for company 5, order 10, box "CX-1", instance "worker-a" with status Claimed is today covered by the unique index, the only filtered one. A query for instance "worker-a" has no usable index. With the new mapping, the same row also appears in `ix_pedidoautomationclaim_instancia_ativo` under "worker-a". A row for the same instance with a status outside the two active ones, say a finished one, stays out of both filtered indexes, exactly as it stays out of the unique index today.

Beyond the new index, the class header comment is updated to mention that a second filtered index exists and shares the same active statuses. The comment above the unique index changes from "literal values" to the shared constants, but its warning about renaming still holds. Nothing else moves: column names, lengths, the other indexes and the cascades are untouched. A migration will be needed to create the new index. It should contain only that creation and no change to `ux_pedidoautomationclaim_ativo`.

A test should build the model and check two things. First, the unique index's filter is still exactly "status IN ('Claimed', 'Received')". Second, the new index exists, is non-unique, has `InstanciaAutomationId` as its only property, and carries the identical filter string. That pins the one definition of "active" to both indexes.

@@ -4,7 +4,8 @@
  * foreign keys. EF Core calls Configure while building the model, not per query. The main rule is
  * enforced in the database by a filtered unique index. It lets each company, order and box
  * combination hold only one row whose status is Claimed or Received, while rows in any other
- * status may repeat.
+ * status may repeat. A second filtered index, built from the same active statuses, finds the
+ * active claims held by one automation instance so they can be recovered without a table scan.
  */
 using ZaldeLia.Entidades.Empresa;
 using ZaldeLia.Entidades.Pedido;
@@ -15,6 +16,26 @@
 {
     public sealed class PedidoAutomationClaimConfig : IEntityTypeConfiguration<PedidoAutomationClaim>
     {
+        // Column name and status texts shared by every filtered index, so the meaning of an
+        // active claim is written once.
+        private const string ColunaStatus = "status";
+        private const string StatusClaimed = "Claimed";
+        private const string StatusReceived = "Received";
+
+        private static readonly string[] StatusAtivos = { StatusClaimed, StatusReceived };
+
+        // Produces the raw SQL filter used by the partial indexes, e.g.
+        // status IN ('Claimed', 'Received'). The order of StatusAtivos is kept so the text
+        // matches the existing index definition exactly.
+        private static string FiltroStatusAtivo()
+        {
+            var valores = new string[StatusAtivos.Length];
+            for (var i = 0; i < StatusAtivos.Length; i++)
+                valores[i] = "'" + StatusAtivos[i] + "'";
+
+            return ColunaStatus + " IN (" + string.Join(", ", valores) + ")";
+        }
+
         public void Configure(EntityTypeBuilder<PedidoAutomationClaim> e)
         {
             e.ToTable("pedidoautomationclaim");
@@ -37,7 +58,7 @@
                 .IsRequired();
 
             e.Property(x => x.Status)
-                .HasColumnName("status")
+                .HasColumnName(ColunaStatus)
                 .HasMaxLength(24)
                 .IsRequired();
 
@@ -72,13 +93,19 @@
             e.HasIndex(x => new { x.IdEmpresa, x.Status, x.ExpiraEmUtc })
                 .HasDatabaseName("ix_pedidoautomationclaim_empresa_status_expira");
 
-            // The filter is raw SQL on the column name status and the literal values Claimed and
-            // Received, so renaming that column or those status texts changes which rows the
-            // uniqueness covers.
+            // The filter is raw SQL built from ColunaStatus and the active status texts, so
+            // renaming that column or those status texts changes which rows the uniqueness covers.
             e.HasIndex(x => new { x.IdEmpresa, x.IdPedido, x.CaixaId })
                 .IsUnique()
-                .HasFilter("status IN ('Claimed', 'Received')")
+                .HasFilter(FiltroStatusAtivo())
                 .HasDatabaseName("ux_pedidoautomationclaim_ativo");
+
+            // Active claims by automation instance, across companies, for recovering the claims
+            // of an instance that stopped. Uses the same filter so both indexes agree on which
+            // statuses count as active.
+            e.HasIndex(x => x.InstanciaAutomationId)
+                .HasFilter(FiltroStatusAtivo())
+                .HasDatabaseName("ix_pedidoautomationclaim_instancia_ativo");
 
             // Deleting an order or a company removes its claim rows through the cascade.
             e.HasOne(x => x.Pedido)
